The Invisi-Ray's numbers are fixed in the code. Its cooldown is always 4 seconds. A hit player is always cloaked for 4 seconds with a 0.1-second fade. Walls and terrain get 5 seconds with a 0.7-second fade, and anything else gets 10 seconds. Players who find the ray too strong or too weak have to rebuild the mod to change any of this.

These values should be adjustable from the mod's BepInEx config file, within sensible ranges. Untouched settings must behave exactly as today. A fade that is long relative to its duration must still look smooth.

Today the ray's tuning is scattered through two patches as literals. `MenuInjectionPatch.Prefix` sets the cloned ability's cooldown with `(Fix)4L`. `InvisiRayHitPatch.Prefix` ends with an if/else that writes `duration` and `fadeTime` on the `InvisibilityCloak`. Those values are 4 and 0.1 when a player was resolved, 5 and 0.7 for the "wall", "NonLethalTerrain" and "LethalTerrain" layers, and 10 and 0.1 for everything else. Nothing reads these from outside, so balancing the ray means recompiling.

BepInEx already gives every `BaseUnityPlugin` a `Config` file. The plugin class inherits from it and only uses `Logger` from that base so far. Binding entries there is the natural home for user-facing options in this kind of mod. Players already know where the .cfg lands, and `AcceptableValueRange` lets BepInEx reject silly values. I considered reading a separate file or exposing static fields for other mods to poke at, but both add surface this small mod does not need. The config file is the expected mechanism.

I plan seven entries: the cooldown, plus a duration and a fade for each of the three hit categories the hit patch already distinguishes (player, terrain, other). I will group them in sections named "Ray", "Player", "Terrain" and "Other", with keys "Duration" and "FadeTime" inside the last three. The defaults are exactly the current literals, so an untouched config reproduces today's behaviour. I keep those defaults as `internal const` values on `Plugin` so the numbers live in one place.

The cooldown needs care with types. The only conversion into `Fix` that this file already uses is the explicit cast from a long, `(Fix)4L`. I do not want to rely on a float-to-`Fix` cast I have not seen used here. So the cooldown entry is an `int` of whole seconds, range 1 to 60. It is widened to a long and cast the same way as now. With the default of 4, the cast input is still 4L, so the ability's cooldown is unchanged.

The cooldown is only read once. The injection prefix is guarded by `hasInjected` and builds the clone a single time, so a cooldown change made while the game runs will not reach the existing ability. I will say so in the entry's description and in the comment beside the cast rather than trying to re-inject. Durations and fades are different. They are read on every hit inside `InvisiRayHitPatch.Prefix`, so edits to those apply to the next shot.

There is a second caller path to protect. Something in the program (there is a test file asserting on the `InvisibilityCloak` a hit produces) probably drives the patch prefixes without the plugin's `Awake` ever running. In that case the static `ConfigEntry` fields are null. So every read goes through a small helper, `Plugin.Read(entry, fallback)`, which returns the constant default when the entry is unbound. The cooldown read does the same inline. Those callers keep getting a cloak with duration 4 and fade 0.1 for a player hit, 5 and 0.7 for terrain, and 10 and 0.1 otherwise, exactly as now.

Making the fade configurable exposes a real hazard in `InvisibilityCloak.LateUpdate`. The alpha logic tests `timer < fadeTime` first and then `timer > (duration - fadeTime)`. With today's constants the fade is always well under half the duration, so the two windows never meet. Take a user choice of duration 1 and fade 0.7. For timer 0.69 the first branch gives `Lerp(1, 0, 0.986)`, about 0.014. For timer 0.71 the first branch no longer applies, the second does with an elapsed time of 0.41, and alpha becomes about 0.586. The sprite pops from nearly invisible to half visible in one frame.

I fix that where the values are assigned rather than in the cloak. A new private `SetTiming` in the hit patch writes `duration` and writes `fadeTime` as `Mathf.Min(fadeTime, duration * 0.5f)`. With the same settings the fade becomes 0.5. At timer 0.49 alpha is about 0.02. At exactly 0.5 neither branch is taken, so alpha is 0. At 0.51 the fade-in has run 0.01 seconds and alpha is about 0.02. The curve is continuous. For the defaults the cap does nothing: half of 4 is 2, which is above 0.1, half of 5 is 2.5, above 0.7, and half of 10 is 5, above 0.1.

Clamping in the patch instead of inside `LateUpdate` keeps the component's own behaviour untouched for anyone who sets its public fields directly. It also keeps the rule next to where configured values enter. `Mathf` is already used in this file, so there is no new dependency.

The ranges themselves are chosen to avoid the degenerate cases. A fade of exactly 0 would make `timer / fadeTime` divide by zero. It would likely be harmless because of how the branches fall, but there is no reason to allow it, so fades run from 0.01 to 5 seconds. Durations run from 0.5 to 60 seconds. All defaults fall inside their ranges, so BepInEx will not rewrite them on first load. A small `BindSeconds` helper on the plugin wraps `Config.Bind` with a `ConfigDescription` and `AcceptableValueRange<float>`, which keeps the six float bindings short. That needs a `using BepInEx.Configuration;` at the top.

The binding happens at the start of `Awake`, before `harmony.PatchAll()`. Patches should never run against half-initialised settings, and the null fallbacks cover the case where `Awake` is skipped entirely.

A few comments become inaccurate. The timings comment in the hit patch currently states the numbers as absolutes, so it should say those are the defaults and that values come from the config. The comment next to the cooldown cast mentions "the long 4" and should describe the configured whole seconds. The doc comment on `Awake` should mention that config binding precedes patching. The header comment should note that cooldown and timings are configurable. The worked example in `LateUpdate` with duration 5 and fade 0.7 is still correct, since those are the terrain defaults and the cap leaves them alone, so it stays.

For tests, I would pin down that with no config bound a player hit yields duration 4 and fade 0.1, a terrain hit 5 and 0.7, and another hit 10 and 0.1. That guards the fallback path. A second case should check the cap. If duration 1 and fade 0.7 are passed through `SetTiming`, the cloak should end up with fade 0.5, and the sampled alpha just before and just after timer 0.5 should differ only slightly. If the test project can construct a `ConfigFile`, a third case should check that a bound player duration actually reaches the cloak on the next hit.

@@ -6,9 +6,12 @@
  * hit, a second patch handles only objects whose name contains "Invisi-Ray", so the name set
  * during injection and the name checked there must stay in step. For those objects, the patch
  * attaches or resets an InvisibilityCloak on the hit object. The cloak fades sprites out and back
- * in, flags a hit player as invisible, and then removes itself.
+ * in, flags a hit player as invisible, and then removes itself. The ray's cooldown and the cloak's
+ * durations and fade times are read from the BepInEx config file, with the original values as
+ * defaults.
  */
 using BepInEx;
+using BepInEx.Configuration;
 using BepInEx.Logging;
 using BoplFixedMath;
 using HarmonyLib;
@@ -24,14 +27,57 @@
     public class Plugin : BaseUnityPlugin
     {
         internal static ManualLogSource Log;
-        /// <summary>
-        /// PatchAll applies every HarmonyPatch-attributed class in this assembly, which here means
-        /// the grid injection and the hit handling below.
+
+        // Defaults match the values the ray has always used. They also apply when the config has
+        // not been bound, for example when the patches run without this plugin's Awake.
+        internal const int DefaultCooldownSeconds = 4;
+        internal const float DefaultPlayerDuration = 4f;
+        internal const float DefaultPlayerFade = 0.1f;
+        internal const float DefaultTerrainDuration = 5f;
+        internal const float DefaultTerrainFade = 0.7f;
+        internal const float DefaultOtherDuration = 10f;
+        internal const float DefaultOtherFade = 0.1f;
+
+        internal static ConfigEntry<int> CooldownSeconds;
+        internal static ConfigEntry<float> PlayerDuration;
+        internal static ConfigEntry<float> PlayerFade;
+        internal static ConfigEntry<float> TerrainDuration;
+        internal static ConfigEntry<float> TerrainFade;
+        internal static ConfigEntry<float> OtherDuration;
+        internal static ConfigEntry<float> OtherFade;
+
+        /// <summary>
+        /// Returns the configured value, or the fallback when the entry has not been bound.
+        /// </summary>
+        internal static float Read(ConfigEntry<float> entry, float fallback)
+        {
+            return entry != null ? entry.Value : fallback;
+        }
+
+        private ConfigEntry<float> BindSeconds(string section, string key, float defaultValue, string description, float min, float max)
+        {
+            return Config.Bind(section, key, defaultValue,
+                new ConfigDescription(description, new AcceptableValueRange<float>(min, max)));
+        }
+
+        /// <summary>
+        /// Binds the config entries first, then PatchAll applies every HarmonyPatch-attributed
+        /// class in this assembly, which here means the grid injection and the hit handling below.
         /// </summary>
         private void Awake()
         {
             Log = base.Logger;
             Log.LogInfo("Dedicated Invisi-Ray Mod loading...");
+
+            CooldownSeconds = Config.Bind("Ray", "CooldownSeconds", DefaultCooldownSeconds,
+                new ConfigDescription("Cooldown of the Invisi-Ray in whole seconds. Read once when the ability is added to the menu, so a change needs a restart.",
+                    new AcceptableValueRange<int>(1, 60)));
+            PlayerDuration = BindSeconds("Player", "Duration", DefaultPlayerDuration, "Seconds a hit player stays invisible.", 0.5f, 60f);
+            PlayerFade = BindSeconds("Player", "FadeTime", DefaultPlayerFade, "Seconds a hit player takes to fade out and back in. Capped at half the duration.", 0.01f, 5f);
+            TerrainDuration = BindSeconds("Terrain", "Duration", DefaultTerrainDuration, "Seconds hit walls and terrain stay invisible.", 0.5f, 60f);
+            TerrainFade = BindSeconds("Terrain", "FadeTime", DefaultTerrainFade, "Seconds hit walls and terrain take to fade out and back in. Capped at half the duration.", 0.01f, 5f);
+            OtherDuration = BindSeconds("Other", "Duration", DefaultOtherDuration, "Seconds any other hit object stays invisible.", 0.5f, 60f);
+            OtherFade = BindSeconds("Other", "FadeTime", DefaultOtherFade, "Seconds any other hit object takes to fade out and back in. Capped at half the duration.", 0.01f, 5f);
             
             var harmony = new Harmony("com.YourUsername.InvisiRay");
             harmony.PatchAll();
@@ -92,8 +138,11 @@
                     Ability abilityComponent = invisiRay.GetComponent<Ability>();
                     if (abilityComponent != null)
                     {
-                        // Converts the long 4 into the game's fixed-point type.
-                        abilityComponent.Cooldown = (Fix)4L;
+                        // Converts the configured whole seconds (4 by default) into the game's
+                        // fixed-point type. The ability is built once, so a new value takes effect
+                        // after a restart.
+                        long cooldown = Plugin.CooldownSeconds != null ? Plugin.CooldownSeconds.Value : Plugin.DefaultCooldownSeconds;
+                        abilityComponent.Cooldown = (Fix)cooldown;
                     }
         
                     Color invisColor = new Color(0.15f, 0.15f, 0.15f, 1f);
@@ -285,13 +334,14 @@
                 invisEffect.timer = 0f; 
                 invisEffect.targetPlayer = boplPlayer;
 
-                // The timings work out as follows: a player is hidden for 4 seconds with a
-                // 0.1-second fade, wall or terrain for 5 seconds with a 0.7-second fade, and
-                // anything else for 10 seconds with a 0.1-second fade.
+                // The timings come from the config and are read on every hit. By default a player
+                // is hidden for 4 seconds with a 0.1-second fade, wall or terrain for 5 seconds
+                // with a 0.7-second fade, and anything else for 10 seconds with a 0.1-second fade.
                 if (boplPlayer != null)
                 {
-                    invisEffect.duration = 4f;
-                    invisEffect.fadeTime = 0.1f;
+                    SetTiming(invisEffect,
+                        Plugin.Read(Plugin.PlayerDuration, Plugin.DefaultPlayerDuration),
+                        Plugin.Read(Plugin.PlayerFade, Plugin.DefaultPlayerFade));
                 }
                 else
                 {
@@ -299,13 +349,15 @@
                         hit.layer == LayerMask.NameToLayer("NonLethalTerrain") || 
                         hit.layer == LayerMask.NameToLayer("LethalTerrain"))
                     {
-                        invisEffect.duration = 5f;
-                        invisEffect.fadeTime = 0.7f;
+                        SetTiming(invisEffect,
+                            Plugin.Read(Plugin.TerrainDuration, Plugin.DefaultTerrainDuration),
+                            Plugin.Read(Plugin.TerrainFade, Plugin.DefaultTerrainFade));
                     }
                     else
                     {
-                        invisEffect.duration = 10f;
-                        invisEffect.fadeTime = 0.1f;
+                        SetTiming(invisEffect,
+                            Plugin.Read(Plugin.OtherDuration, Plugin.DefaultOtherDuration),
+                            Plugin.Read(Plugin.OtherFade, Plugin.DefaultOtherFade));
                     }
                 }
             }
@@ -313,6 +365,16 @@
             // Every hit handled here ends the shot and skips the original method.
             hasFired = true;
             return false;
+        }
+
+        /// <summary>
+        /// Caps the fade at half the duration so the fade-out and fade-in windows never overlap.
+        /// Otherwise the cloak's alpha would jump where one fade hands over to the other.
+        /// </summary>
+        private static void SetTiming(InvisibilityCloak cloak, float duration, float fadeTime)
+        {
+            cloak.duration = duration;
+            cloak.fadeTime = Mathf.Min(fadeTime, duration * 0.5f);
         }
     }
 
